The legend detail panel always ends its effect line with a green "+10", whatever legend it shows. Whoever opens the panel has no way to state the real amount, so the text is wrong for any legend worth something else. Let the caller pass an optional int bonus as the second element given to SetInfo, right after the legend item. A positive amount should read as today, a negative one should show its minus sign in a distinct red, and zero should show no bonus. Callers that pass only the legend must keep seeing "+10".

The effect text in UpdateDataByCfg is built from two coloured pieces. The first carries the config's detail string and so changes with the legend. The second is a literal 10 glued between a green colour tag and its closing tag. Nothing about the item, the config or the caller reaches that second piece, so every legend claims the same bonus. That is the whole cause: the panel has a slot for a number but no input for it.

SetInfo is the natural place for the input. It already receives an object array and takes the ItemLegend from objs[0], and the header comment says it has to run before the panel is updated. An amount that arrives in objs[1] follows the same route and the same timing as the legend, so no new call order is needed. The signature stays as it is, which matters because SetInfo is an override and the base declaration is not mine to change here.

I consider two other sources. Reading the number from LegendBuilding_Config would be tidy if the config had such a field, but the only fields I see used are name, detailText, detail and img, and I will not assume another one. Reading it from the ItemLegend has the same problem, since only CrtLegendID is used. A public property on the controller would work, but then a caller has to set two things separately and can easily forget one when the panel is reused for another legend.

That reuse is the main trap. The header comment says the update runs again on every ButtonOpen, so one controller shows many legends over its life. If SetInfo stored the bonus only when one is supplied, a legend opened without an amount would inherit the previous legend's number. So SetInfo assigns the bonus on every call, and falls back to 10 when the array has no amount. Opening legend A with 25 and then legend B with nothing gives 25 for A and 10 for B.

The second element also needs a decision about its type. The legend cast throws on a wrong type, and I could do the same for the bonus, but today anything after the first element is simply ignored by this method's own code. A caller that happens to pass something extra would start to fail. I therefore accept the element only when it is an int and otherwise use the default. The cost is that a float or a string amount is quietly ignored, so the SetInfo comment has to say plainly that an int is expected. It still has to be checked that no existing caller passes an unrelated int there; probably none does, since it would have no effect in this class.

Sign handling is where the present format would go wrong if I merely swapped the literal for a variable. With a bonus of -5, the fixed plus in the markup would give "+-5" in green. The plus therefore belongs only to positive amounts, while a negative int brings its own minus. I give negative amounts a red so that a loss does not look like a gain. Zero is best left out altogether, because "+0" tells the player nothing, and omitting the whole tagged piece avoids an empty pair of colour tags.

Take a legend whose detail is "attack". The present code yields the brown detail followed by <color=#0ACC00>+10</color>, and the new code yields exactly the same string when only the legend is passed. With 25 as the second element, the present code still shows +10, while the new code ends in <color=#0ACC00>+25</color>. With -5 it ends in <color=#C81E1E>-5</color>, and with 0 the text stops after the detail's closing tag.

I keep the detail part where it is and move only the bonus part into a small private method that takes the number and returns the markup. A second private method picks the amount out of the array. This keeps UpdateDataByCfg about filling the panel, and the three sign cases can be read in one spot. The default and the two colours become named constants, so the 10 has one home and its meaning is stated beside it.

Compatibility looks safe. CtrlManager creates the controller with no constructor arguments, and the bonus field starts at the default, so that keeps working. UITuzhiPanel only casts its controller to this type. A null array still fails on objs[0] just as it does now, because the legend is read before the bonus. The header comment and the SetInfo comment both describe only objs[0], so both need to mention the optional amount.

A test should pin the effect text for a legend alone, then for 25, -5 and 0, comparing whole strings so that the tags and the sign are covered. It should also call SetInfo twice on one controller, first with an amount and then without, and expect +10 the second time. A last case with a string in the second position should give the default and not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows the detail panel for one legend item. SetInfo stores the ItemLegend from objs[0].
+ * Shows the detail panel for one legend item. SetInfo stores the ItemLegend from objs[0] and the
+ * bonus shown behind the effect description from objs[1], which is optional.
  * UpdateDataByCfg reads that item's LegendBuilding_Config through XmlManager, fills the panel's
  * texts and downloads its texture for the image. The update runs in InitLogic when the view is
  * created and again on every ButtonOpen, so SetInfo must run before either of them.
@@ -17,6 +18,22 @@
         /// Set by SetInfo. UpdateDataByCfg reads its CrtLegendID to look up the config.
         /// </summary>
         private ItemLegend _itemLegend;
+        /// <summary>
+        /// Bonus shown when the caller of SetInfo does not pass one.
+        /// </summary>
+        private const int DefaultBonus = 10;
+        /// <summary>
+        /// Rich-text colour of a positive bonus.
+        /// </summary>
+        private const string BonusUpColor = "#0ACC00";
+        /// <summary>
+        /// Rich-text colour of a negative bonus.
+        /// </summary>
+        private const string BonusDownColor = "#C81E1E";
+        /// <summary>
+        /// Set by every SetInfo call, so it always belongs to the current _itemLegend.
+        /// </summary>
+        private int _bonus = DefaultBonus;
         public override void Init(Enum_uiOpenApi _uiOpenApi)
         {
             this.uiOpenApi = _uiOpenApi;
@@ -95,14 +112,46 @@
         }
         /// <summary>
         /// objs[0] must be an ItemLegend. The cast throws for other types, and a null objs fails on
-        /// indexing.
+        /// indexing. objs[1] is optional: an int there is the bonus shown behind the effect
+        /// description. Without it, or with another type, DefaultBonus is shown.
         /// </summary>
         public override void SetInfo(object[] objs = null, Action<object[]> callBack = null)
         {
             base.SetInfo(objs, callBack);
             ItemLegend itemLegend = (ItemLegend)objs[0];
             this._itemLegend = itemLegend;
+            // Assigned on every call, so the bonus of an earlier legend is never kept.
+            this._bonus = ReadBonus(objs);
             Debug.Log("ctrl: "+ itemLegend.CrtLegendID);
+        }
+
+        /// <summary>
+        /// Returns the bonus from objs[1], or DefaultBonus if there is no int at that position.
+        /// </summary>
+        private int ReadBonus(object[] objs)
+        {
+            if (objs.Length > 1 && objs[1] is int)
+            {
+                return (int)objs[1];
+            }
+            return DefaultBonus;
+        }
+
+        /// <summary>
+        /// Builds the coloured bonus markup. A zero bonus gives no text at all.
+        /// </summary>
+        private string GetBonusText(int bonus)
+        {
+            if (bonus == 0)
+            {
+                return string.Empty;
+            }
+            if (bonus < 0)
+            {
+                // The number brings its own minus sign.
+                return "<color=" + BonusDownColor + ">" + bonus + "</color>";
+            }
+            return "<color=" + BonusUpColor + ">+" + bonus + "</color>";
         }
 
         /// <summary>
@@ -115,9 +164,9 @@
             this.panel.text_strinfo.text = legend.name;
             Debug.Log("cfg_name: "+ legend.name);
             this.panel.text_bottominfo.text = legend.detailText;
-            // Rich-text markup colours the effect description and appends a fixed "+10" in a
-            // second colour.
-            this.panel.text_zhanliinfo.text =  "<color=#5C0E09>效果:   " + legend.detail + "</color>"+"<color=#0ACC00>+" +10 + "</color>";
+            // Rich-text markup colours the effect description. The bonus from SetInfo follows in a
+            // colour that depends on its sign.
+            this.panel.text_zhanliinfo.text =  "<color=#5C0E09>效果:   " + legend.detail + "</color>" + GetBonusText(this._bonus);
             ManagerBase<DownLoadManager>.instance.AddDown(legend.img, Enum_abType.Texture,
                 (object[] objects) =>
                 {
